DcuElement is a read-only element, yet several of its rules are spelled out more than once, and the few members with real behaviour are hard to find. Joining an owner's name to a signature is written separately for each kind of owner, the visibility mapping repeats one long type path in every case, initial state is set twice, and members with a constant answer sit among those that compute something. State each rule once and keep the constant answers together, so that the naming and visibility logic is easy to read and safe to change. Callers must see no difference.

What I want from this class is that a reader can tell quickly which members decide something. Very few do: the qualified name, the visibility mapping, and a handful of accessors that look at the element's state. Everything else gives a fixed answer because a symbol from a compiled unit cannot be changed. At present the two sorts are interleaved, and the parts that do decide something repeat themselves.

The qualified name matters most. With no owner, GetQualifiedName returns GetName (). Otherwise it has two return statements that differ only in where the prefix comes from: the Name of a SciNamespaceDeclaration, or the QualifiedName of any other owner. The dot and the call to GetSignature () appear in both. Anyone changing the separator or the last segment has to remember both places, and a slip would give elements under a namespace declaration a different shape of name from nested ones.

The real distinction is the owner's contribution, so I give that its own private method, GetOwnerName, and leave GetQualifiedName with one null check and one join. The alternative of a conditional expression inside the single return is shorter, but it puts a cast, a type test and a concatenation on one line, and the distinction between the two owners deserves a sentence of comment. A private method also keeps subclasses out of it. Some of them override GetQualifiedName, and that method stays protected internal and virtual with the same signature.

Take an element whose signature is "TFoo", owned by a namespace declaration named "Unit1". Today the type test succeeds and the result is "Unit1" + "." + "TFoo", which is "Unit1.TFoo". With the new shape, GetOwnerName returns "Unit1" from the declaration's Name and the join gives "Unit1.TFoo" again. For a member with signature "Bar" whose owner is that element, the owner is not a declaration, so the prefix is its QualifiedName, "Unit1.TFoo", and both forms produce "Unit1.TFoo.Bar".

The edge cases hold as well. An owner that is neither a namespace declaration nor a SciElement still fails on the cast, because I keep the direct cast and do not soften it with a second "as". The owner's name is still read before the signature, so the order of the virtual calls is unchanged. An element built without an owner never reaches GetOwnerName, since the null check comes first. That case is real: the resolver creates a DcuElement with a null file and a null owner.

GetVisibility has a different kind of repetition. Every one of its six named cases carries the full path of the SymbolVisibility type, and a local called sim exists only to be read once in the switch. The interesting part of each line, which visibility becomes which flag, sits at the far end of a long prefix. Some of these pairs are not what a reader would guess, such as Published becoming Internal, so they ought to be easy to see.

A using alias, DelphiVisibility, solves that without touching the mapping. I prefer it to importing the whole namespace, because that would bring in names as general as Symbol beside the namespaces already imported and could make some other name ambiguous. I also considered a static dictionary from visibility to flag, but it would need the same type names, plus a lookup and a separate fallback for unlisted values. The switch already says all of that, including the default of None.

With a symbol whose Visibility is Published, the method returns SciPropertiesAsFlags.Internal now and returns it afterwards. Automated and Strict keep their slightly surprising flags, and a value outside the six still gives None. The cast to the concrete symbol type stays in the method, directly in the switch expression, so a symbol of another type is still rejected there and a null symbol still fails when Visibility is read.

The property queries next to it are smaller. CanSet and Writable both answer false, each with its own constant, although they express one rule: nothing here can be written. I let CanSet return Writable (property), so the refusal has one source. Neither method is virtual, so a derived class cannot alter the result of that call, and CanSet remains false for every property and for either requested value. Readable still answers true.

The initial state is also set twice. The kind field is initialised to SciElementKind.Element where it is declared, and the constructor assigns the same value again. The sym field is initialised to null and then always assigned from the constructor's argument. I keep the declaration's value for kind and the constructor's assignment for sym, which leaves one place for each. The only moment at which the second kind assignment could matter is if the base constructor changed kind in between. Since kind is declared on this class, the base almost certainly does not, though a quick look at DcuObject is worth taking.

What remains is the constant SciElement members: MoveTo, CanMoveTo, CanSetName, TagList, TimeStamp, DeclarationText, IsPersistent and the three VisitReferences overloads. They return null, false, zero, true or an empty string, or do nothing, and they are scattered on both sides of the naming code. I gather them into one region with a single comment giving the reason they are constant, each written on one line. That removes no member from the interface; it lets the remaining region read as the list of members that actually consult the element.

I leave Name out of that group, because its getter returns GetName () and so belongs with the members that compute something. SciProperties stays where it is for the same reason, since it hands out GetProperties(). Moving the fixed answers into a shared base class is tempting, but it would alter the hierarchy that several derived classes rest on, which is a far larger step than this needs. As the members are explicit interface implementations, their position in the class has no effect on callers.

Tests should pin the results that the restructuring could disturb. For names, that means three cases: no owner gives the bare name, a namespace declaration named "Unit1" gives "Unit1.TFoo", and a nested element gives "Unit1.TFoo.Bar". A subclass whose GetSignature differs from GetName is useful too, because it shows that the signature is what follows the dot when there is an owner, while the bare name is what comes back when there is none.

For visibility, one check per named value and one for an unlisted value cover the switch. A short test through the SciElement interface can confirm the constants, particularly that IsPersistent is true and DeclarationText is empty and not null, since those two are the easiest to mix up when such members are gathered together. A check that CanSet is false for both true and false completes it. None of these expectations differs from what the class gives today.

@@ -12,12 +12,13 @@
 using Elrevia.SCI.Impl.Common;
 using Elrevia.SCI.Impl.Common.Source;
 using Elrevia.Studio.Delphi.STAPI;
+using DelphiVisibility = Elrevia.Delphi.SymbolVisibility;
 namespace Elrevia.SCI.Impl.Delphi.DCU
 {
 	internal class DcuElement : DcuObject, SciElement, SciProperties
 	{
 		internal SciElementKind kind = SciElementKind.Element;
-		private readonly IDelphiSymbol sym = null;
+		private readonly IDelphiSymbol sym;
 		internal String name;
 		/// <summary>
 		/// Bit set of SciProperty values, where bit n is set when property n applies.
@@ -32,7 +33,6 @@
 			: base (file, owner)
 		{
 			this.sym = sym;
-			kind = SciElementKind.Element;
 			this.name = name;
 		}
 
@@ -106,33 +106,21 @@
 		/// </summary>
 		protected SciPropertiesAsFlags GetVisibility ()
 		{
-			Elrevia.Delphi.Symbol sim = (Elrevia.Delphi.Symbol)this.sym;
-			switch (sim.Visibility)
+			switch (((Elrevia.Delphi.Symbol)sym).Visibility)
 			{
-				case Elrevia.Delphi.SymbolVisibility.Private: return SciPropertiesAsFlags.Private;
-				case Elrevia.Delphi.SymbolVisibility.Public: return SciPropertiesAsFlags.Public;
-				case Elrevia.Delphi.SymbolVisibility.Protected: return SciPropertiesAsFlags.Protected;
-				case Elrevia.Delphi.SymbolVisibility.Published: return SciPropertiesAsFlags.Internal;
-				case Elrevia.Delphi.SymbolVisibility.Automated: return SciPropertiesAsFlags.ProcessThreadRelatedDirectiveOne;
-				case Elrevia.Delphi.SymbolVisibility.Strict: return SciPropertiesAsFlags.ProcessThreadRelatedDirectiveTwo;
+				case DelphiVisibility.Private: return SciPropertiesAsFlags.Private;
+				case DelphiVisibility.Public: return SciPropertiesAsFlags.Public;
+				case DelphiVisibility.Protected: return SciPropertiesAsFlags.Protected;
+				case DelphiVisibility.Published: return SciPropertiesAsFlags.Internal;
+				case DelphiVisibility.Automated: return SciPropertiesAsFlags.ProcessThreadRelatedDirectiveOne;
+				case DelphiVisibility.Strict: return SciPropertiesAsFlags.ProcessThreadRelatedDirectiveTwo;
 				default: return SciPropertiesAsFlags.None;
 			}
 		}
 
-		public bool CanSet (SciProperty property, bool value)
-		{
-			return false;
-		}
-
-		public bool Readable (SciProperty property)
-		{
-			return true;
-		}
-
-		public bool Writable (SciProperty property)
-		{
-			return false;
-		}
+		public bool Readable (SciProperty property) { return true; }
+		public bool Writable (SciProperty property) { return false; }
+		public bool CanSet (SciProperty property, bool value) { return Writable (property); }
 		#endregion
 		
 		#region SciElement Members
@@ -141,21 +129,8 @@
 			get { return kind; }
 		}
 
-		SciElement SciElement.MoveTo (SciContainer targetContainer, SciObject anchor, bool before)
-		{
-			return null;
-		}
-
-		SciTagList SciElement.TagList {
-			get { return null; }
-		}
-
 		SciProperties SciElement.SciProperties {
 			get { return GetProperties(); }
-		}
-
-		long SciElement.TimeStamp {
-			get { return 0; }
 		}
 		
 		string SciElement.Name {
@@ -169,16 +144,6 @@
 			get { return file != null && file.isDeleted; }
 		}
 
-		string SciElement.DeclarationText
-		{
-			get { return string.Empty; }
-		}
-		
-		bool SciElement.CanMoveTo (SciContainer targetContainer, SciObject anchor, bool before)
-		{
-			return false;
-		}
-
 		/// <summary>
 		/// For example, an element "TFoo" owned by a namespace declaration named "Unit1" yields
 		/// "Unit1.TFoo". Under an element owner the name recurses through that owner's
@@ -189,36 +154,44 @@
 		{
 			if (owner == null)
 				return GetName ();
-			if (owner is SciNamespaceDeclaration)
-				return ((SciNamespaceDeclaration)owner).Name + "." + GetSignature ();
-			return ((SciElement)owner).QualifiedName + "." + GetSignature ();
+			return GetOwnerName () + "." + GetSignature ();
+		}
+
+		/// <summary>
+		/// Gives the prefix that the owner puts in front of the signature: the plain Name of a
+		/// namespace declaration, or the QualifiedName of any other owner. The owner must not be
+		/// null.
+		/// </summary>
+		private string GetOwnerName ()
+		{
+			SciNamespaceDeclaration declaration = owner as SciNamespaceDeclaration;
+			if (declaration != null)
+				return declaration.Name;
+			return ((SciElement)owner).QualifiedName;
 		}
 
 		public string QualifiedName {
 			get { return GetQualifiedName (); }
 		}
+		#endregion
 
-		bool SciElement.CanSetName (string name)
-		{
-			return false;
-		}
+		#region Fixed SciElement Members
 
-		void SciElement.VisitReferences (SciReferenceVisitor visitor, bool inDelarationsOnly)
-		{
-		}
+		// A compiled unit is read-only, so nothing below consults the symbol: each member
+		// refuses, does nothing, or gives a constant answer.
 
-		void SciElement.VisitReferences (SciReferenceVisitor visitor, SciElement referencedElement)
-		{
-		}
+		bool SciElement.CanSetName (string name) { return false; }
+		bool SciElement.CanMoveTo (SciContainer targetContainer, SciObject anchor, bool before) { return false; }
+		SciElement SciElement.MoveTo (SciContainer targetContainer, SciObject anchor, bool before) { return null; }
 
-		void SciElement.VisitReferences (SciReferenceVisitor visitor)
-		{
-		}
+		bool SciElement.IsPersistent { get { return true; } }
+		long SciElement.TimeStamp { get { return 0; } }
+		SciTagList SciElement.TagList { get { return null; } }
+		string SciElement.DeclarationText { get { return string.Empty; } }
 
-		bool SciElement.IsPersistent
-		{
-			get { return true; }
-		}
+		void SciElement.VisitReferences (SciReferenceVisitor visitor) { }
+		void SciElement.VisitReferences (SciReferenceVisitor visitor, bool inDelarationsOnly) { }
+		void SciElement.VisitReferences (SciReferenceVisitor visitor, SciElement referencedElement) { }
 		#endregion
 	}
 }
